The test base can solve a board and can produce a move that breaks the rule, but it cannot answer two questions that puzzle tests need: can the board on the screen still be solved, and is there a move that obeys the rule yet leads nowhere? Without these, a test cannot check that a level starts solvable, that undo gives back a solvable board, or how the game treats a dead end. The base should offer both, built on the same solver so that every test judges moves the same way.

Today the base class has one solver, a depth-first `search` over a copy of the board. It tries every pair of plates that both have steps left and share a row or a column. It swaps them and takes a step off each. It goes deeper only if neither plate is left at 0 steps outside its `destRow`. The only way to reach it is `Solution()`, which asserts that a solution exists and returns the taps. A test that wants to know whether the board is solvable without failing has no way to ask. Neither does a test that wants a move that is legal but ruins the board.

`WrongMove()` covers the other case, a move the rule forbids. Between the two sits the case that matters most for a puzzle: a pair of taps the game has to accept, after which no sequence of taps finishes the level. Tests about undo, about restarting a level, or about how the screen reacts once the player is stuck need exactly such a move. They also need a plain yes or no on solvability to check before and after.

The solver already holds all the knowledge for both. What stands in the way is that it is tangled into one function. The copy of the board is built inline in `Solution()`. The choice of candidate pairs is an inline `Where` inside `search`. The rule about a plate at 0 steps is an inline boolean. A second helper that copied those three pieces would drift from the solver the first time someone changed one of them. So I pull them apart rather than duplicate them.

A private `board()` returns the detached copy of the tiles, with null in the place `Solution()` passes null today, so that searching never moves a plate on the screen. A static `allowed(Tile)` states the rule once: a plate may stay only if it still has steps or sits in its destination row. A static iterator `moves(Tile[])` yields every candidate pair in the same order as the present nested loops. `search` then walks `moves` and tests `allowed` on both plates. Its behaviour and the order of taps it finds stay exactly as they are, so `Solution()` still returns the same taps for the same board.

The iterator is lazy, as the present `Where` is. The caller swaps two plates and swaps them back before asking for the next pair. The filter therefore always sees the board as it was when the loop began, just as it does now. Returning early from inside a `foreach` over an iterator is safe, so `return true` in `search` needs no care.

On top of this, `Solvable` is a property that runs `search` on a fresh copy and throws the taps away. `DeadMove()` walks `moves` on a copy. For each pair it records the two taps with `Tap` before swapping, because after the swap the plates stand at each other's places. It swaps, and keeps the pair if both plates pass `allowed` and `search` finds no way on from there. It then swaps back. It returns the first such pair, or null when every allowed move still leads to a solution.

I return null rather than assert. A level where no dead end exists is a fact a test may want to state, for example `Assert.Null(DeadMove())` on an easy level. `WrongMove()` uses `First`, which throws, and I leave it alone: its job and its checks stay as they are.

A tiny board shows the effect. Take two plates in column 0. Plate A is at row 0 with 1 step and destRow 1. Plate B is at row 1 with 1 step and destRow 0. The only moves are A then B, or B then A. Either swap leaves A at row 1 and B at row 0, both at 0 steps and both home. `search` succeeds, so today `Solution()` returns "tap 0 0", "tap 1 0". With the new helpers `Solvable` is true and `DeadMove()` returns null, since the only allowed move solves the board.

Change A's destRow to 0. The swap now leaves A at 0 steps in row 1, which `allowed` rejects, so there is no allowed move at all. Today the only way to learn this is for `Solution()` to fail its assertion. Now `Solvable` is false, and `DeadMove()` is still null, because a rejected move is the business of `WrongMove()`, not a dead end.

One cost is worth stating. `search` has no memory of boards it has already seen, and `DeadMove()` runs it once per allowed first move. On the small boards these levels use that is fine. On a large board it could take a while. I keep the search as it is, since any change there would risk altering the taps `Solution()` returns, which the rule tests depend on when they replay the last two.

Nothing that callers use changes. `Start`, `Do`, `Play`, `Tap`, `Solution()` and `WrongMove()` keep their signatures and results. The new members are only additions. `Tiles` is still read fresh each time, so both helpers judge the board as it stands after the commands a test has run. Tests that use them should check that a freshly played level is `Solvable`. They should check that replaying a `DeadMove()` through `Do` is accepted by the game while `Solvable` turns false afterwards. They should also check that the taps it returns point at the plates' positions before the swap.

@@ -71,10 +71,18 @@
 		return "tap " + tile.row + " " + tile.col;
 	}
 
+	/** A copy of the board for the solver, so that searching moves no plate on the screen. **/
+	Tile[] board() {
+		return Tiles.Select(t => new Tile(t.row, t.col, t.steps, t.destRow, null)).ToArray();
+	}
+
+	/** Whether the board can still be solved from where it stands. **/
+	protected bool Solvable { get { return search(board(), new List<string>()); } }
+
 	/** The taps that solve the board from where it stands. **/
 	protected string[] Solution() {
 		var taps = new List<string>();
-		Assert.True(search(Tiles.Select(t => new Tile(t.row, t.col, t.steps, t.destRow, null)).ToArray(), taps));
+		Assert.True(search(board(), taps));
 		return taps.ToArray();
 	}
 
@@ -82,20 +90,33 @@
 		if (tiles.All(t => t.steps == 0)) {
 			return true;
 		}
+		foreach (var move in moves(tiles)) {
+			Tile a = move[0], b = move[1];
+			taps.Add("tap " + a.row + " " + a.col);
+			taps.Add("tap " + b.row + " " + b.col);
+			swap(a, b, -1);
+			bool solved = allowed(a) && allowed(b) && search(tiles, taps);
+			swap(a, b, 1);
+			if (solved) {
+				return true;
+			}
+			taps.RemoveRange(taps.Count - 2, 2);
+		}
+		return false;
+	}
+
+	/** Every pair of plates that may be tapped in turn: both still have steps and they share a row or a column. **/
+	static IEnumerable<Tile[]> moves(Tile[] tiles) {
 		foreach (var a in tiles) {
 			foreach (var b in tiles.Where(b => b != a && a.steps > 0 && b.steps > 0 && (a.row == b.row || a.col == b.col))) {
-				taps.Add("tap " + a.row + " " + a.col);
-				taps.Add("tap " + b.row + " " + b.col);
-				swap(a, b, -1);
-				bool solved = (a.steps > 0 || a.row == a.destRow) && (b.steps > 0 || b.row == b.destRow) && search(tiles, taps);
-				swap(a, b, 1);
-				if (solved) {
-					return true;
-				}
-				taps.RemoveRange(taps.Count - 2, 2);
+				yield return new[] { a, b };
 			}
 		}
-		return false;
+	}
+
+	/** A plate may only stay where it is at 0 steps if that is its row. **/
+	static bool allowed(Tile t) {
+		return t.steps > 0 || t.row == t.destRow;
 	}
 
 	static void swap(Tile a, Tile b, int steps) {
@@ -115,4 +136,20 @@
 		var other = tiles.First(b => b != a && b.steps > 0 && (b.row == a.row || b.col == a.col) && b.row != a.destRow);
 		return new[] { Tap(a), Tap(other) };
 	}
+
+	/** Two taps that break no rule yet leave a board that can no longer be solved; null when every allowed move still leads to a solution. **/
+	protected string[] DeadMove() {
+		var tiles = board();
+		foreach (var move in moves(tiles)) {
+			Tile a = move[0], b = move[1];
+			var taps = new[] { Tap(a), Tap(b) };
+			swap(a, b, -1);
+			bool dead = allowed(a) && allowed(b) && !search(tiles, new List<string>());
+			swap(a, b, 1);
+			if (dead) {
+				return taps;
+			}
+		}
+		return null;
+	}
 }
